Recolouring a triad today means a separate call for the background list, the foreground list and the text and shadow colours, then a refresh. Callers also have to combine two success results themselves. We want one managed operation on any ITriad that applies the whole colour scheme, refreshes once and says whether both lists were accepted. The native contract must stay exactly as it is, because existing objects depend on its slot layout.

ITriad is a thin description of a native object. Its header says the object can refresh itself and take colour settings, and that calls go straight to the vtable and hand back raw values. Nothing sits above that level, so applying a colour scheme is left to the caller: SetBGColor, SetFGColor, SetTextColor and Touch are four separate calls. As _TriadClass shows, the first two return bool and the other two return nothing, so there are two results to collect and two calls with nothing to check.

The obvious home for a combined operation would be another member on the interface, but the comment on member order rules that out. Declaration order sets the slots after IUnknown's three, and inserting a member sends calls to the wrong native function. Even a member at the end would promise a slot that the native side probably does not provide. A static class with an extension method avoids this: it reads like a member at the call site, works for anything typed as ITriad, including what CreateTriad returns, and takes up no slot. _TriadClass needs no matching member either.

Inside SetColors the main decision is what to do when a list is refused. Writing the two calls as one && expression would be compact, but a false from SetBGColor would then stop SetFGColor from running at all. Stopping early gives no clean state either, since ITriad declares no colour getter from which the earlier background could be restored. So I run every setter, keep the two results in locals and combine them only in the return. Touch comes last and runs once in every case, because the text colours may have changed even when both lists were refused.

Take a triad that refuses the background list and accepts the foreground list. With the separate calls, the caller receives false and then true and has to decide what that means, and code that gives up at the first false never sends the foreground. With SetColors, the foreground and text colours are still sent, Touch runs once and the result is false. When both lists are accepted the result is true. A caller who needs to know which list was refused can still use the individual setters, so I don't think a richer result type is worth adding.

Some limits belong in the documentation. SetTextColor returns void and PreserveSig means no exception is raised from an HRESULT, so a problem with the text colours cannot show up in the result. A null list is passed on as it is, and how the native object treats it still has to be checked there. The header comment also needs care: it says every method is an InternalCall, which stops being true of the file once an ordinary method sits beside the interface, so I narrow that sentence to the interface. The slot-order comment is a good place to point future helpers to the static class.

A test can use a managed fake that implements ITriad and records its calls. It should pin down the order background, foreground, text, Touch, with exactly one Touch, for all four combinations of the two bool results, and expect true only when both are true. The case with a refused background matters most, because it catches anyone who later folds the calls into a short-circuiting expression.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM contract for a native object that can report a handle, delete another node,
- * refresh itself and take lighting, enable, colour, layer and identifier settings. Every method is
- * an InternalCall with PreserveSig, so the runtime calls the native vtable slot directly and
- * returns its raw value rather than converting an HRESULT into an exception.
+ * refresh itself and take lighting, enable, colour, layer and identifier settings. Every method of
+ * the interface is an InternalCall with PreserveSig, so the runtime calls the native vtable slot
+ * directly and returns its raw value rather than converting an HRESULT into an exception.
+ * TriadExtensions adds managed helpers that are built from those calls and have no slot of their own.
  */
 namespace Melmedex.UI.Graphics {
     using Melviren.TabularData;
@@ -19,7 +20,8 @@
     public interface ITriad : INode {
         /// <summary>
         /// The order of declarations sets the vtable slots after IUnknown's three, so reordering,
-        /// inserting or removing a member sends calls to the wrong native function.
+        /// inserting or removing a member sends calls to the wrong native function. Operations that
+        /// only combine existing members belong in TriadExtensions instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
@@ -52,4 +54,28 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         new void SetIdentifier([In, MarshalAs(UnmanagedType.BStr)] string p_id);
     }
+    
+    /// <summary>
+    /// Managed helpers composed from ITriad calls. They are ordinary static methods, so adding or
+    /// changing one does not move a vtable slot.
+    /// </summary>
+    public static class TriadExtensions {
+        /// <summary>
+        /// Sets the background, foreground, text and shadow colours, then calls Touch once. Every
+        /// setter runs even when an earlier one returns false, because ITriad declares no colour
+        /// getter from which the previous colours could be restored.
+        /// </summary>
+        /// <returns>
+        /// True only if SetBGColor and SetFGColor both return true. SetTextColor returns nothing, so
+        /// a problem with the text colours is not reflected here.
+        /// </returns>
+        public static bool SetColors(this ITriad triad, IColorList p_bg, IColorList p_fg, Color p_text, Color p_shadow) {
+            // Joining these two calls with && would skip the foreground when the background is refused.
+            bool bgSet = triad.SetBGColor(p_bg);
+            bool fgSet = triad.SetFGColor(p_fg);
+            triad.SetTextColor(p_text, p_shadow);
+            triad.Touch();
+            return bgSet && fgSet;
+        }
+    }
 }
